Windows with an open effect lose track of their closes. If such a window is reopened while its closing animation is still playing, OnOpen runs again but OnClose never runs for the earlier opening, so whatever that opening set up is never released, and a running guide misses the close trigger. Calling Close again during the animation schedules a second finish. Each opening should get exactly one OnClose, delivered before the next OnOpen together with the guide's close trigger, and a repeated Close should finish when the first one would have. A reopened window must stay visible.

With an open effect, Close does not finish on the spot. It plays winclose and asks TimerManager to call TweenFinish after the clip's length, and TweenFinish is what runs OnClose, dispatches GTT_CloseWindow while a guide is running, and then hides or destroys the root. Meanwhile _onopeninit is already cleared, as its own comment says, so the window counts as not opened although OnClose is still owed.

Open handles that gap only halfway. Near its end it calls DelTimer(TweenFinish), which stops the reopened window from being hidden, but it also throws away the OnClose and the guide trigger that the timer was carrying. Since _onopeninit is false, the same Open has run OnOpen again. Take a window with the effect that gets Open(5), Close(), then Open(7) before the clip ends. Today the hooks are OnOpen with 5, then OnOpen with 7, with nothing in between. With the change they are OnOpen with 5, OnClose, OnOpen with 7. Subclasses such as LoversTreeLeftMenu override OnClose, and anything they release there probably gets set up twice today.

The second hole is a repeated Close. Every call reaches AddTimer with TweenFinish again. Suppose the clip lasts 0.5 seconds and Close is called at 0 and at 0.2. Finishes are requested for 0.5 and 0.7. Whether TimerManager keeps both or replaces the first still has to be checked, but neither is right: keeping both runs OnClose twice, and replacing delays the hide. I want the finish at 0.5 and nothing afterwards.

Both problems come from the window not remembering that a close is pending. Opened and the root's active flag cannot express it: a window that was never opened can also have an active root with _onopeninit false. So I add a private _closing flag, set when the timer is scheduled and cleared when the close is delivered. Setting it right after AddTimer, rather than on entry to Close, means that a failure while loading or fetching the clip does not leave the window believing a finish is on its way.

The obvious alternative is to call TweenFinish directly from Open. That would run OnClose, but it would also hide the root, or destroy it when closeDelete is set, just before Open activates it; for a closeDelete window the reopen would then break. Another option is to leave _onopeninit set until the animation ends, but then the reopen would skip OnOpen and ignore its new parameters, and Opened would change meaning during the animation. Splitting the notification part out of TweenFinish into NotifyClosed lets Open settle the debt while the root stays as it is.

Order matters in Open. The pending close has to be settled after the root check and before OnOpen, and the timer has to go first, so that an exception in OnClose cannot leave TweenFinish to run it again. NotifyClosed clears the flag before calling the hook for the same reason. The existing DelTimer near the end of Open still has a job: an OnOpen that itself calls Close schedules a finish, and today that finish is cancelled and the window stays open. I keep that outcome and reset the flag beside it, otherwise a later Close would wrongly believe a timer exists.

Callers will notice two things: a reopen during the animation now produces OnClose and, under a guide, the close trigger before the new opening, and a repeated Close no longer moves or duplicates the finish. Close still plays winclose and clears the colour buffer on a repeated call. The comment in Close saying that everything waits for TweenFinish needs an exception for the reopen. One thing to check is whether anything wipes all timers at once, because the flag would then stay set until the next Open.

Tests should record the hook order for open, close, reopen within the clip, and expect one OnClose between the two OnOpen calls, with the root active after the clip's length has passed. A second case calls Close twice and expects a single OnClose at the first deadline. A third does the reopen with closeDelete set and expects the root to survive. A fourth has OnOpen call Close, and expects the window to stay open and a later Close to deliver its OnClose normally.

@@ -21,6 +21,10 @@
     /// again nor replaces _param.
     /// </summary>
     bool _onopeninit;
+    /// <summary>
+    /// Set while a close waits for its animation: Opened is already false, but OnClose is still due.
+    /// </summary>
+    bool _closing;
 
     private object[] _param;
 
@@ -92,6 +96,14 @@
             return false;
         }
 
+        // Reopened mid-close: the earlier opening gets its OnClose now, before OnOpen runs again.
+        // The root is neither hidden nor destroyed, because it is about to be shown.
+        if (_closing)
+        {
+            Singleton<TimerManager>.Instance.DelTimer(TweenFinish);
+            NotifyClosed();
+        }
+
         bool openFirstTime = false;
         _root.SetActive(true);
         if (!_onopeninit)
@@ -130,9 +142,10 @@
             }
         }
 
-        // Cancels a close still waiting for its animation, so a window reopened mid-close is not
-        // hidden by TweenFinish.
+        // Cancels a close started from inside OnOpen, so the window just opened is not hidden by
+        // TweenFinish.
         Singleton<TimerManager>.Instance.DelTimer(TweenFinish);
+        _closing = false;
         // clearDepth is false, so only the color buffer is cleared, to black.
         GL.Clear(false, true, Color.black);
 
@@ -155,7 +168,8 @@
 
         // Without an effect, the window closes at once. With an effect, OnClose, the guide trigger
         // and the hide or destroy all wait for TweenFinish, so a window checked during the
-        // animation reads Opened false while IsOpen is still true.
+        // animation reads Opened false while IsOpen is still true. A reopen during the animation
+        // runs OnClose and the guide trigger early and drops the hide or destroy.
         if (!_configData.openEffect)
         {
             this.OnClose();
@@ -190,7 +204,12 @@
 			}
 
 			ani.Play("winclose");
-            Singleton<TimerManager>.Instance.AddTimer(ani.GetClip("winclose").length, TweenFinish);
+            // A repeated Close keeps the timer already running, so the close finishes only once.
+            if (!_closing)
+            {
+                Singleton<TimerManager>.Instance.AddTimer(ani.GetClip("winclose").length, TweenFinish);
+                _closing = true;
+            }
         }
 
         GL.Clear(false, true, Color.black);
@@ -204,16 +223,25 @@
     }
 
     /// <summary>
+    /// Runs OnClose and the guide's close trigger for a close that waited for its animation.
+    /// </summary>
+    void NotifyClosed ()
+    {
+        _closing = false;
+        this.OnClose();
+
+        if (Singleton<GuideManager>.Instance.IsGuiding)
+        {
+            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guide, MsgAction.MA_GuideTrigger, GuideTriggerType.GTT_CloseWindow, _configData.winName);
+        }
+    }
+
+    /// <summary>
     /// Completes a closing animation with the same steps as the immediate branch in Close.
     /// </summary>
     void TweenFinish (params object[] pars)
     {
-        this.OnClose();
-
-        if (Singleton<GuideManager>.Instance.IsGuiding)
-        {
-            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guide, MsgAction.MA_GuideTrigger, GuideTriggerType.GTT_CloseWindow, _configData.winName);
-        }
+        NotifyClosed();
 
         if (_configData.closeDelete)
         {
